In the sales-order picker, a single click on a row already replaces the order number that the calling page reads from session, so a user who clicks a row and then cancels has still changed the order. Confirm has the opposite fault: pressed before any row is clicked, it reports success and hands back whatever an earlier opening left behind.

A click should only count once it is confirmed or the row is double-clicked. Confirm with nothing clicked should tell the user to pick an order and stay open. The row that confirm would return should stand out in the grid.

The dialog has one place to keep an order number, the session entry `SalesNoOfCommonPage`, and it uses that entry for two different things. It is the result the caller reads, and it is also the scratch memory for the row the user has just clicked. `DataGridPro1_OnSelectionChanged` writes to it on every click that leaves something selected, long before the user has decided anything.

That makes cancel a half-truth. Suppose the session holds XS-1001 from an earlier pick, the user opens the dialog, clicks the row for XS-1005 and then presses cancel. Under the present lines the click has already stored XS-1005, and cancel has nothing to put back. The window closes without the "SubmitForm" return value, yet the next page that reads the entry gets XS-1005.

Confirm suffers from the same sharing in the other direction. Its branch writes nothing itself; it sets the return value and closes, trusting that a click has stored something. If the session holds XS-1001 and the user opens the dialog and presses confirm at once, the caller is told "SubmitForm" and finds XS-1001, an order nobody chose this time. With a fresh session it is told "SubmitForm" and finds no entry at all.

So I want two stores: a tentative choice that belongs to this opening of the dialog, and the session entry that is written only on a final decision. Both faults then disappear for the same reason. Cancel needs no undo because nothing has been published, and confirm can tell the difference between a choice made here and a leftover.

For the tentative choice I use view state, behind a small private property, `PendingSalesNo`. View state travels with the posted form, so a newly opened dialog starts with no value and a postback from the same window brings its own value back. A page field would not do, since the page object is new on each request and a click and the later confirm are normally separate requests.

A second session key is the alternative the existing code suggests, and I decide against it. It would need clearing on the first request, and two dialogs open in the same session would overwrite each other's tentative choice. It would also go wrong if a browser showed the first page from its cache, because the clearing would never run. The one thing to check is that the page markup does not switch view state off; it probably does not, but this design rests on it.

Another option is to remember the old session value at opening time and restore it on cancel. That still exposes the tentative number to other pages while the dialog is open, and it does nothing when the user shuts the window with its own close button, which raises no server event. Not writing until the decision is made covers that case without extra work.

A double click is a decision in itself, so it should still store the number, set the return value and close. Confirm must now do exactly the same three things with the tentative number. I put them in one method, `SubmitSalesNo`, so the session entry is written in a single place and the two ways of submitting cannot drift apart. The entry name and the "SubmitForm" string stay as they are, because the caller depends on both.

The two grid handlers also repeat the same lookup: index modulo page size, then cell 0 of that item. I move that into `GetSalesNoOfRow`. The arithmetic is unchanged: with a page size of 10, a clicked index of 23 still gives item 3 on the current page. The comment explaining the modulo moves along with it, so it covers both callers.

When confirm finds no tentative choice, it should say so and leave the window open. `JSUtil.ExecuteBlock` already runs script from this page, so an alert through the same call fits, followed by a return before anything is stored or closed. Silently doing nothing would look like a broken button, and closing without a return value would be indistinguishable from cancel.

Since the tentative choice survives postbacks, a user may click a row, move to another page of the grid and come back. I want the row that confirm would return to be recognisable, so a PreRender handler compares each displayed row's order number with the pending one and sets the match in bold. PreRender is the right moment because it comes after the click events of the request, so a fresh click is marked in the same response. Both sides of the comparison come from `GetCellValue`, so they are read the same way. If the chosen order is on another page, no row matches and nothing is marked.

I leave the `SelectedItemCount == 0` guard alone. It means that a selection event with nothing selected does not clear the pending number, so the last row clicked remains the choice, just as the last stored number does today. I cannot tell from here whether the grid raises such an event on postbacks that have nothing to do with deselecting, and clearing there could throw away a valid choice. The bold row at least keeps the user informed of what confirm will return.

Event order deserves one check. If the grid ever reports a click in the same request as the toolbar button, its handler has to run before `Toolbar1_ButtonClick` for confirm to see the choice. ASP.NET raises posted-data change events before the postback event, so this is probably fine, but `DataGridPro` is a custom control and it is worth trying by hand. Callers also notice one intended difference: a mere click no longer changes `SalesNoOfCommonPage`.

Tests should pin down the session entry and the window's outcome for each route. Starting from XS-1001, clicking XS-1005 and cancelling leaves XS-1001; clicking XS-1005 and confirming gives XS-1005 with "SubmitForm"; double-clicking XS-1005 gives the same. Confirming with no click leaves XS-1001, shows the alert and keeps the window open. One more case should click a row, change page and then confirm, to prove that the pending number survives the round trip.

@@ -1,9 +1,9 @@
 /*
  * Sales-order picker dialog. Each request builds the grid's six columns during Init, then Load
- * attaches the grid's click handlers and rebinds the grid from the order table. A click or double
- * click stores the clicked row's order number in session. A double click or the confirm button
- * also sets the window's return value to "SubmitForm" and closes the window, while cancel just
- * closes it.
+ * attaches the grid's click handlers and rebinds the grid from the order table. A click only
+ * remembers the clicked row's order number for this opening of the dialog, and PreRender shows
+ * that row in bold. A double click or the confirm button stores the number in session, sets the
+ * window's return value to "SubmitForm" and closes the window, while cancel just closes it.
  */
 namespace brametra.PlanManage.MpsSource {
 	using System;
@@ -25,6 +25,17 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		/// <summary>
+		/// 本窗口中已点击但尚未确定的销售订单号，未点击时为null
+		/// </summary>
+		private string PendingSalesNo
+		{
+			// View state belongs to one opening of the dialog, so a choice left over from an
+			// earlier opening can never show up here.
+			get { return (string)ViewState["PendingSalesNo"]; }
+			set { ViewState["PendingSalesNo"] = value; }
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -34,6 +45,22 @@
 			// subscription, is new each time.
 			DataGridPro1.functionSelectedIndexChangedEventHandler +=new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
 			Bind();
+		}
+
+		/// <summary>
+		/// 用粗体标出“确定”将返回的订单所在行
+		/// </summary>
+		private void CommonDialog01_PreRender(object sender, System.EventArgs e)
+		{
+			// PreRender follows the click events, so a row clicked in this request is marked too.
+			string strPendingSalesNo = PendingSalesNo;
+			if (strPendingSalesNo == null)
+				return;
+			foreach(DataGridItem theRow in DataGridPro1.theDataGrid.Items)
+			{
+				if (DataGridPro1.GetCellValue(theRow.Cells[0]) == strPendingSalesNo)
+					theRow.Font.Bold = true;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -56,6 +83,7 @@
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.CommonDialog01_Init);
+			this.PreRender += new System.EventHandler(this.CommonDialog01_PreRender);
 
 		}
 		#endregion
@@ -77,22 +105,36 @@
 		}
 		
 		/// <summary>
-		/// 当DataGridPro1水平滚动条选择状态变化时，将所选产品存储起来
+		/// 当DataGridPro1选择状态变化时，暂存所选订单号，确定之前不写入Session
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			if (DataGridPro1.SelectedItemCount == 0)
 				return; 
-			// The clicked index is reduced modulo the page size to address the current page's
-			// items: with a page size of 10, index 23 picks item 3. Cell 0 holds the order number.
-			string SelectedSalesNo = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.PageSize].Cells[0]);
-			Session.Add("SalesNoOfCommonPage",SelectedSalesNo);
+			PendingSalesNo = GetSalesNoOfRow(iMouseClickedRowIndex);
 		}
 
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			string SelectedSalesNo = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex%DataGridPro1.PageSize].Cells[0]);
-			Session.Add("SalesNoOfCommonPage",SelectedSalesNo);
+			SubmitSalesNo(GetSalesNoOfRow(iMouseDblClickedRowIndex));
+		}
+
+		/// <summary>
+		/// 取得鼠标所点行的销售订单号
+		/// </summary>
+		private string GetSalesNoOfRow(int iMouseRowIndex)
+		{
+			// The clicked index is reduced modulo the page size to address the current page's
+			// items: with a page size of 10, index 23 picks item 3. Cell 0 holds the order number.
+			return DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseRowIndex%DataGridPro1.PageSize].Cells[0]);
+		}
+
+		/// <summary>
+		/// 将订单号写入Session供调用页面读取，并关闭窗口
+		/// </summary>
+		private void SubmitSalesNo(string strSalesNo)
+		{
+			Session.Add("SalesNoOfCommonPage",strSalesNo);
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");//设定窗口的返回值并关闭窗口
 			JSUtil.CloseWindow(this);
 		}
@@ -113,23 +155,28 @@
 		}
 
 		/// <summary>
-		/// 点击“放弃”和“确定”执行确定方法
+		/// 点击“放弃”只关闭窗口，点击“确定”提交暂存的订单号
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by their ToString text; any other button does nothing.
+			// Cancel leaves session alone, so the caller keeps the order number it had before.
 			if(sender.ToString() == "ToolbarButton - btnCancel")
 			{
 				JSUtil.CloseWindow(this);
 			}
 			else if(sender.ToString() == "ToolbarButton - btnConfirm")
 			{
-				// Confirm writes nothing to session itself; the caller gets whatever order number
-				// the last click stored.
-				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");//设定窗口的返回值并关闭窗口
-				JSUtil.CloseWindow(this);
+				// Session may still hold the order of an earlier opening, so confirming before
+				// any row is clicked must not report success.
+				if (PendingSalesNo == null)
+				{
+					JSUtil.ExecuteBlock(this,"alert(\"请先选择一个销售订单！\");");//未选择订单，窗口保持打开
+					return;
+				}
+				SubmitSalesNo(PendingSalesNo);
 			}
 		}
 	}
